A table sheet can hold rows, columns and cells, but it is awkward to edit as a grid. There is no way to ask for the cell at a given row and column, or for all cells of one row or column. Removing a row or column leaves its cells behind, and callers have to hunt them down themselves. Reordering means taking a row or column out and putting it back. The sheet should offer lookup, clearing and moving directly, with the sort numbering kept right. Existing add and remove calls must behave as they do now.

The sheet stores a grid as three separate collections, and a cell is tied to its row and column only through TableRowId and TableColumnId. That is a sensible storage shape, but the class offers little on top of it. Whoever wants the cell at a position has to scan Cells and compare two ids, and whoever wants to clear a row has to do the same scan and then call RemoveCell for each hit. That knowledge belongs in the sheet.

The clearest symptom is in RemoveRow and RemoveColumn. After the row is taken out, the comment says outright that cells referring to it by TableRowId are not touched, and the column version says its cells keep their id. So a sheet with cells at (r1, c1), (r1, c2) and (r2, c1) still holds all three after r1 is removed, and two of them point at a row that is gone.

The obvious answer is to make RemoveRow drop the cells too, and I decide against it. RemoveRow returns the former index, which is what a caller needs to put the row back in the same place. A caller that removes and later restores a row today finds its cells still matching by id. If removal silently cleared them, that round trip would lose content. So both removal methods keep their effect, and their summaries point to the new operation.

Clearing becomes RemoveRowCells and RemoveColumnCells. Each takes the id and returns the cells it took out. In the example, RemoveRowCells with the id of r1 returns two cells and leaves the one at (r2, c1). I return the list rather than a count because RemoveCell only clears ParentId on a cell and returns true, so the row and column ids are still on it and the caller has what is needed to add it again.

These methods take a Guid rather than a row object. The id is the link the cells actually carry, and it lets a caller clear leftovers after the row itself has already been removed. It also means clearing works in either order relative to RemoveRow, which would not be so if the row had to be present in Rows.

Guid.Empty needs a rule. A cell that was never assigned to a row probably carries the empty id, so a plain comparison would make RemoveRowCells(Guid.Empty) wipe every unassigned cell. I treat the empty id as naming no row and no column: the lookups give an empty list, FindCell gives null, and the clearing methods remove nothing. One private method, SelectCells, holds that check for rows and columns alike.

FindCell walks the cells of the row and returns the first one whose column id matches. Nothing in the lookup assumes that a position is occupied only once. If two cells share a position, the one that comes first in Cells wins, and the doc comment says so. Rejecting or replacing a second cell would change what adding does, and that is a different decision.

The second gap is reordering. The present way is to call RemoveRow and then insert the row again. That detaches the row in between, because RemoveRow sets ParentId to Guid.Empty, and it makes the caller think about whether the target index counts before or after the removal. MoveRow and MoveColumn do it in one call, and the index means the position the item has afterwards.

Take rows A, B, C, D numbered 1, 2, 3, 4. Today, removing A gives B 1, C 2, D 3, and inserting A at index 2 then gives it 3 and pushes D back to 4. MoveRow(A, 2) ends at the same order, B 1, C 2, A 3, D 4, and returns 0, but D is never renumbered and A never loses its parent. Going the other way, MoveRow(D, 1) on the starting order gives A 1, D 2, B 3, C 4 and returns 3.

An index outside the list moves the item to the end, so on four rows both -1 and 9 mean position 3. An item that is not in the sheet gives -1 and nothing changes, which matches how RemoveRow reports an absent row. Moving to the position the item already has returns that position and leaves every SortIndex alone, even if the existing numbers have gaps.

Negative SortIndex values need care. The insert and remove loops both skip them, so they evidently stand outside the numbering. A move follows the same rule for the rows it passes, and it also leaves a negative value on the moved row itself. With A 1, B -1, C 3, moving A to index 2 gives B -1, C 2, A 3. One quirk stays as well: a SortIndex of 0 still drops to -1 when shifted down, exactly as the present loops do it.

With moving added, the renumbering rule would be written out several more times. I put it in ShiftRowSortIndexes and ShiftColumnSortIndexes, which take an inclusive range and an offset, and let insertion, removal and moving all call them. For insertion the range is index + 1 to Count - 1 with +1, for removal index to Count - 1 with -1. When the item was last, the range is empty and nothing happens, as before. I keep one method per collection, because a shared one would need a common type exposing SortIndex, and whether the row and column types have one would still have to be checked.

None of this touches what is stored. The class is a DataContract, and I add only methods, no data members, so the serialized form stays as it is. Elsewhere the sheet is passed around whole: a project clones its sheets and a structure node accepts a sheet with an index. Neither depends on how rows or cells are handled inside. Clearing a row scans Cells once to collect and again for each removal, which I accept in exchange for having RemoveCell remain the only place that detaches a cell.

Tests should pin down both move directions with the numbers above, the move to the same position, the out-of-range index, the foreign row and the negative SortIndex, each for rows and columns. For cells they should cover a hit, a miss, two cells at one position, and Guid.Empty with an unassigned cell present. One more test should confirm that RemoveRow by itself still leaves all three cells in place, since that is the behaviour I am deliberately keeping.

@@ -9,7 +9,8 @@
 namespace MELTETIX.Common.Dto
 {
 	/// <summary>
-	/// The table sheet DTO.
+	/// The table sheet DTO. Rows and columns are ordered lists, and each cell names its row and its column by id.
+	/// Cells are looked up and cleared by those ids, so moving a row or a column never changes a cell.
 	/// </summary>
 	/// <seealso cref="NodeDto" />
 	[DataContract]
@@ -68,7 +69,7 @@
         public IList<TableColumnDto> Columns { get; private set; }
 
         /// <summary>
-        /// Gets the cells.
+        /// Gets the cells. Use <see cref="FindCell"/> to read the cell at a specific row and column.
         /// </summary>
         /// <value>
         /// The cells.
@@ -182,14 +183,7 @@
                     // Example: rows numbered 1, 2, 3 and an insert at index 2 give the new row
                     // SortIndex 3. The old third row becomes 4.
                     Rows.Insert(index, row);
-                    for (int i = index + 1; i < Rows.Count; i++)
-                    {
-                        // Rows with a negative SortIndex are not shifted.
-                        if (Rows[i].SortIndex >= 0)
-                        {
-                            Rows[i].SortIndex++;
-                        }
-                    }
+                    ShiftRowSortIndexes(index + 1, Rows.Count - 1, 1);
                 }
                 else
 	            {
@@ -207,7 +201,47 @@
 	    }
 
 	    /// <summary>
+	    /// Moves a table row to another position within the collection of table rows.
+	    /// </summary>
+	    /// <param name="row">The row to move.</param>
+	    /// <param name="index">the index the row has after the move. If outside of the valid range, the row is moved to the end.</param>
+	    /// <returns>The index of the <see cref="TableRowDto"/> before the move, -1 if the row is not part of the sheet.</returns>
+	    public int MoveRow(TableRowDto row, int index)
+	    {
+            int oldIndex = Rows.IndexOf(row);
+            if (oldIndex < 0)
+            {
+                return -1;
+            }
+            int newIndex = index >= 0 && index < Rows.Count ? index : Rows.Count - 1;
+            if (newIndex == oldIndex)
+            {
+                return oldIndex;
+            }
+
+            var movedRow = Rows[oldIndex];
+            Rows.RemoveAt(oldIndex);
+            Rows.Insert(newIndex, movedRow);
+            // Only the rows between the two positions change their slot, each by one.
+            if (newIndex > oldIndex)
+            {
+                ShiftRowSortIndexes(oldIndex, newIndex - 1, -1);
+            }
+            else
+            {
+                ShiftRowSortIndexes(newIndex + 1, oldIndex, 1);
+            }
+            // A negative SortIndex is kept, as it is when other rows are shifted.
+            if (movedRow.SortIndex >= 0)
+            {
+                movedRow.SortIndex = newIndex + 1;
+            }
+            return oldIndex;
+	    }
+
+	    /// <summary>
 	    /// Removes a specific table row from the collection of table rows.
+	    /// The cells of the row stay in the sheet, <see cref="RemoveRowCells"/> takes them out.
 	    /// </summary>
 	    /// <param name="row">The <see cref="T:MELTETIX.Common.Dto.TableRowDto"/> to remove.</param>
 	    /// <returns>The index of the <see cref="TableRowDto"/> before removal, -1 if no removal is needed or done.</returns>
@@ -222,13 +256,7 @@
                 Rows.Remove(row);
                 // Later rows drop one slot, and their non-negative SortIndex values follow. Cells
                 // that refer to the removed row by TableRowId are not touched.
-                for (int i = index; i < Rows.Count; i++)
-                {
-                    if (Rows[i].SortIndex >= 0)
-                    {
-                        Rows[i].SortIndex--;
-                    }
-                }
+                ShiftRowSortIndexes(index, Rows.Count - 1, -1);
                 row.ParentId = Guid.Empty;
             }
             return index;
@@ -255,13 +283,7 @@
                     Columns.Insert(index, column);
 
                     // Each later column with a non-negative SortIndex is shifted up by one.
-                    for (int i = index + 1; i < Columns.Count; i++)
-                    {
-                        if (Columns[i].SortIndex >= 0)
-                        {
-                            Columns[i].SortIndex++;
-                        }
-                    }
+                    ShiftColumnSortIndexes(index + 1, Columns.Count - 1, 1);
                 }
                 else
 	            {
@@ -279,7 +301,47 @@
 	    }
 
 	    /// <summary>
+	    /// Moves a table column to another position within the collection of table columns.
+	    /// </summary>
+	    /// <param name="column">The column to move.</param>
+	    /// <param name="index">the index the column has after the move. If outside of the valid range, the column is moved to the end.</param>
+	    /// <returns>The index of the <see cref="TableColumnDto"/> before the move, -1 if the column is not part of the sheet.</returns>
+	    public int MoveColumn(TableColumnDto column, int index)
+	    {
+            int oldIndex = Columns.IndexOf(column);
+            if (oldIndex < 0)
+            {
+                return -1;
+            }
+            int newIndex = index >= 0 && index < Columns.Count ? index : Columns.Count - 1;
+            if (newIndex == oldIndex)
+            {
+                return oldIndex;
+            }
+
+            var movedColumn = Columns[oldIndex];
+            Columns.RemoveAt(oldIndex);
+            Columns.Insert(newIndex, movedColumn);
+            // Only the columns between the two positions change their slot, each by one.
+            if (newIndex > oldIndex)
+            {
+                ShiftColumnSortIndexes(oldIndex, newIndex - 1, -1);
+            }
+            else
+            {
+                ShiftColumnSortIndexes(newIndex + 1, oldIndex, 1);
+            }
+            // A negative SortIndex is kept, as it is when other columns are shifted.
+            if (movedColumn.SortIndex >= 0)
+            {
+                movedColumn.SortIndex = newIndex + 1;
+            }
+            return oldIndex;
+	    }
+
+	    /// <summary>
 	    /// Removes a specific table column from the collection of table columns.
+	    /// The cells of the column stay in the sheet, <see cref="RemoveColumnCells"/> takes them out.
 	    /// </summary>
 	    /// <param name="column">The <see cref="TableColumnDto"/> to remove.</param>
 	    /// <returns>The index of the <see cref="TableColumnDto"/> before removal, -1 if no removal is needed or done.</returns>
@@ -294,13 +356,7 @@
                 Columns.Remove(column);
                 // Later columns are renumbered down. Cells pointing at this column by
                 // TableColumnId keep their id.
-                for (int i = index; i < Columns.Count; i++)
-                {
-                    if (Columns[i].SortIndex >= 0)
-                    {
-                        Columns[i].SortIndex--;
-                    }
-                }
+                ShiftColumnSortIndexes(index, Columns.Count - 1, -1);
                 column.ParentId = Guid.Empty;
             }
             return index;
@@ -340,6 +396,64 @@
 	    }
 
 	    /// <summary>
+	    /// Finds the table cell at a specific row and column.
+	    /// </summary>
+	    /// <param name="tableRowId">The id of the row the cell belongs to.</param>
+	    /// <param name="tableColumnId">The id of the column the cell belongs to.</param>
+	    /// <returns>The matching cell, the first one if several share the position, null if there is none.</returns>
+	    public TableCellDto FindCell(Guid tableRowId, Guid tableColumnId)
+	    {
+            foreach (var cell in GetRowCells(tableRowId))
+            {
+                if (tableColumnId != Guid.Empty && cell.TableColumnId == tableColumnId)
+                {
+                    return cell;
+                }
+            }
+            return null;
+	    }
+
+	    /// <summary>
+	    /// Gets all table cells of a specific row.
+	    /// </summary>
+	    /// <param name="tableRowId">The id of the row.</param>
+	    /// <returns>A new list with the cells of the row, empty if there are none.</returns>
+	    public IList<TableCellDto> GetRowCells(Guid tableRowId)
+	    {
+            return SelectCells(tableRowId, cell => cell.TableRowId == tableRowId);
+	    }
+
+	    /// <summary>
+	    /// Gets all table cells of a specific column.
+	    /// </summary>
+	    /// <param name="tableColumnId">The id of the column.</param>
+	    /// <returns>A new list with the cells of the column, empty if there are none.</returns>
+	    public IList<TableCellDto> GetColumnCells(Guid tableColumnId)
+	    {
+            return SelectCells(tableColumnId, cell => cell.TableColumnId == tableColumnId);
+	    }
+
+	    /// <summary>
+	    /// Removes all table cells of a specific row. The row itself may already be removed.
+	    /// </summary>
+	    /// <param name="tableRowId">The id of the row.</param>
+	    /// <returns>The removed cells, which keep their row and column ids.</returns>
+	    public IList<TableCellDto> RemoveRowCells(Guid tableRowId)
+	    {
+            return RemoveCells(GetRowCells(tableRowId));
+	    }
+
+	    /// <summary>
+	    /// Removes all table cells of a specific column. The column itself may already be removed.
+	    /// </summary>
+	    /// <param name="tableColumnId">The id of the column.</param>
+	    /// <returns>The removed cells, which keep their row and column ids.</returns>
+	    public IList<TableCellDto> RemoveColumnCells(Guid tableColumnId)
+	    {
+            return RemoveCells(GetColumnCells(tableColumnId));
+	    }
+
+	    /// <summary>
 	    /// Removes a specific table cell from the collection of cells.
 	    /// </summary>
 	    /// <param name="cellDto">The <see cref="TableCellDto"/> to remove.</param>
@@ -357,5 +471,56 @@
 	        return false;
 	    }
 
+	    private IList<TableCellDto> SelectCells(Guid id, Predicate<TableCellDto> belongs)
+	    {
+            var result = new List<TableCellDto>();
+            // Guid.Empty means "not assigned", so it never names a row or a column.
+            if (id == Guid.Empty)
+            {
+                return result;
+            }
+            foreach (var cell in Cells)
+            {
+                if (belongs(cell))
+                {
+                    result.Add(cell);
+                }
+            }
+            return result;
+	    }
+
+	    private IList<TableCellDto> RemoveCells(IList<TableCellDto> cells)
+	    {
+            foreach (var cell in cells)
+            {
+                RemoveCell(cell);
+            }
+            return cells;
+	    }
+
+	    // Both bounds are inclusive. Rows with a negative SortIndex are not shifted.
+	    private void ShiftRowSortIndexes(int first, int last, int offset)
+	    {
+            for (int i = first; i <= last; i++)
+            {
+                if (Rows[i].SortIndex >= 0)
+                {
+                    Rows[i].SortIndex += offset;
+                }
+            }
+	    }
+
+	    // Both bounds are inclusive. Columns with a negative SortIndex are not shifted.
+	    private void ShiftColumnSortIndexes(int first, int last, int offset)
+	    {
+            for (int i = first; i <= last; i++)
+            {
+                if (Columns[i].SortIndex >= 0)
+                {
+                    Columns[i].SortIndex += offset;
+                }
+            }
+	    }
+
 	}
 }
